The condition estimates for packed Cholesky and general banded double-complex matrices are awkward to call. Both methods create their complex scratch space themselves but insist that the caller also bring the real scratch array, `rwork`, whose contents mean nothing to the caller. Passing null for it today hands a null workspace straight to the native routine.

Please let callers pass null for `rwork` in both estimates and still get a correct result. Callers that supply their own array must keep having exactly that array used, with no signature change, and the comments should state the rule.

Both estimators split responsibility for scratch memory in an odd way. `EstimateComplexPackedCholeskyCondition` and `EstimateComplexGeneralBandedCondition` each pin a fresh complex array of twice the order and pass it as `work_`, but they forward `rwork` exactly as it arrives. The caller therefore has to know that the native routine wants a second, real workspace, how long it must be, and that it needs to stay pinned during the call, although nothing useful comes back in it. The only result of interest is `rcond`, plus `info`.

Nothing in either method looks at `rwork` before the native call. Null is the natural way for a caller to say it has no array to offer, and the compiler accepts it for a `double*`, yet the present lines treat it like any other address. For a non-empty matrix the native routine then most likely writes through that null pointer, which would probably bring down the process instead of setting `info`. So I am giving null a defined meaning here, not changing a case that already works.

I prefer a null convention to a second pair of methods without the parameter. `rwork` sits in the middle of both argument lists, before `info`, so it cannot simply be given a default value, and moving it would break positional callers. Extra overloads would repeat the whole pinning and native-call body for one argument. Dropping the parameter and always allocating would be simpler still, but it would take away a caller's ability to provide its own array. Accepting null leaves both signatures as they are.

The length is the detail that matters. In LAPACK's interface, `zppcon` and `zgbcon` both require a real workspace of `order` elements, whereas the complex one is twice that. Because the two routines agree, one small helper, `AllocateMissingRwork`, can serve both: it returns null when the caller supplied an array and a new `double` array of `order` elements otherwise. Each method pins the result in a `fixed` statement stacked on the existing one, so both workspaces stay put until the native call returns. Pinning a null array is legal in C# and simply yields a null pointer, which avoids branching into two copies of the call.

Take a packed Cholesky estimate with `*order` equal to 3 and `rwork` null. Under the present lines `Zppcon` receives a six-element complex workspace and a null real one. Under the new lines it receives the same six-element complex workspace and a pinned three-element real array. If the same call comes with a caller's three-element array, the helper returns null, `ownRwork_` is null, and the conditional in the argument list passes the caller's pointer, just as now. The banded method chooses its `rwork` argument the same way before calling `Zgbcon`.

An order of zero needs a thought. The helper then makes an empty array, and pinning an empty array also gives a null pointer, so a null real workspace can still reach the native routine. That is harmless, because there are no elements to use, and it matches what already happens to the empty complex workspace in that case. I do not validate the length of a supplied array: a raw pointer carries none, so the comments state the minimum of `order` elements instead.

Existing callers should see no difference. The double-complex code that calls the packed estimate passes the factored array, `&anorm` and `&rcond` first, and the argument after those is presumably its own real workspace, which is still used untouched. The comments do need mending: the opening text says pointer arguments are passed unchanged, and both estimators say the caller supplies `rwork`, so each has to describe the null case.

A test should factor a small well-conditioned positive definite matrix, estimate its condition once with a supplied `rwork` and once with null, and expect equal `rcond` values and a zero `info` both times. The banded estimate deserves the same pair for both the one-norm and the infinity-norm. It is also worth checking that a supplied array is really the one used, which can be done by filling it with a marker value and seeing that it changes.

@@ -4,9 +4,10 @@
  * routine's name to the NMath log when verbose logging is on, then makes one native call. Results
  * come back only through the output pointers, including info, which no method here inspects, so
  * callers must check it. Methods that need scratch space allocate a fresh managed array on every
- * call and pin it with fixed, so the native code sees a stable address. Factor methods must run
- * first: the matching solve, invert and condition methods read the factored storage and pivot
- * array they leave behind.
+ * call and pin it with fixed, so the native code sees a stable address. The one pointer argument
+ * not passed on as given is a null rwork, which the condition methods that take one replace with
+ * a real workspace of their own. Factor methods must run first: the matching solve, invert and
+ * condition methods read the factored storage and pivot array they leave behind.
  */
 using System;
 using App.LinearAlgebra;
@@ -31,19 +32,22 @@
     }
     /// <summary>
     /// anorm must be the norm of the original, unfactored matrix, so it has to be computed before
-    /// factoring overwrites a. The reciprocal condition estimate is written to rcond.
+    /// factoring overwrites a. The reciprocal condition estimate is written to rcond. rwork may be
+    /// null, in which case the real workspace is allocated here. Otherwise it must hold at least
+    /// order elements.
     /// </summary>
     static unsafe void EstimateComplexPackedCholeskyCondition( char* uplo, int* order, DoubleComplex* a, double* anorm, double* rcond, double* rwork, int* info )
     {
-      // The complex workspace is 2·order elements, the size zppcon requires. The caller supplies
-      // rwork separately.
+      // The complex workspace is 2·order elements, the size zppcon requires. ownRwork_ is null
+      // when the caller supplies rwork.
+      fixed( double* ownRwork_ = AllocateMissingRwork( rwork, *order ) )
       fixed( DoubleComplex* work_ = new DoubleComplex[ *order * 2 ] )
       {
         if (NMathConfiguration.LogVerbose)
       {
           NMathConfiguration.Log("Native call: zppcon");
       }
-      int __ret_code__ = LapackNativeBindings.Zppcon(uplo, order, a, anorm, rcond, work_, rwork, info);
+      int __ret_code__ = LapackNativeBindings.Zppcon(uplo, order, a, anorm, rcond, work_, rwork != null ? rwork : ownRwork_, info);
       }
     }
     /// <summary>
@@ -194,18 +198,21 @@
     }
     /// <summary>
     /// norm selects the one-norm or infinity-norm estimate, and anorm must be that norm of the
-    /// original band matrix. The caller provides rwork, while the 2·order complex workspace is
-    /// allocated here.
+    /// original band matrix. The 2·order complex workspace is always allocated here. rwork may be
+    /// null, in which case the real workspace is allocated here too. Otherwise it must hold at
+    /// least order elements.
     /// </summary>
     static unsafe void EstimateComplexGeneralBandedCondition( char* norm, int* order, int* numSuperDiags, int* numSubDiags, DoubleComplex* factored, int* id, int* ipiv, double* anorm, double* rcond, double* rwork, int* info )
     {
+      // ownRwork_ is null when the caller supplies rwork.
+      fixed( double* ownRwork_ = AllocateMissingRwork( rwork, *order ) )
       fixed( DoubleComplex* work_ = new DoubleComplex[ *order * 2 ] )
       {
         if (NMathConfiguration.LogVerbose)
       {
           NMathConfiguration.Log("Native call: zgbcon");
       }
-      LapackNativeBindings.Zgbcon(norm, order, numSuperDiags, numSubDiags, factored, id, ipiv, anorm, rcond, work_, rwork, info);
+      LapackNativeBindings.Zgbcon(norm, order, numSuperDiags, numSubDiags, factored, id, ipiv, anorm, rcond, work_, rwork != null ? rwork : ownRwork_, info);
       }
     }
     /// <summary>
@@ -283,5 +290,18 @@
       }
       int __ret_code__ = LapackNativeBindings.Ztptrs(uplo, trans, diag, order, numCols, ap, b, ldb, info);
     }
+    /// <summary>
+    /// Returns the real workspace of order elements that zppcon and zgbcon both require, or null
+    /// when the caller already supplied rwork. Pinning a null array with fixed gives a null
+    /// pointer, so callers can pin the result in either case.
+    /// </summary>
+    static unsafe double[] AllocateMissingRwork( double* rwork, int order )
+    {
+      if (rwork != null)
+      {
+        return null;
+      }
+      return new double[ order ];
+    }
 	}
 }
